The precondition settings lists only work properly when every entry sits directly under its group element. As soon as an administrator sorts entries into sub-elements, for instance to keep a long list readable, the sub-element itself is read as an entry too. States then gain a bogus run-together value, and a templates or org-unit list with several entries in one sub-element fails to parse altogether. Grouping entries to any depth should give the same result as listing them flat, in the same order. Flat lists, absent groups and the failure on a malformed Guid must stay as they are.

Both parsing methods find the group element under the root, walk `DescendantNodes()`, keep whatever is an `XElement`, and treat each one as an entry. That walk goes to every depth, and `Value` on an element returns the text of everything beneath it. So an element that exists only to hold others is counted as an entry, with the joined text of its children. The summary on `ParseStatesProfileValue` even describes this, but its example is a flat list, where the effect doesn't show.

For the states, take a `to-states` element holding one `g`, which holds two `s` elements with the texts A and B. The present loop visits `g` first and adds "AB", then adds "A" and "B", so the result is ["AB", "A", "B"]. "AB" is a state nobody wrote. Nothing fails, which makes it worse: the settings object simply carries an extra string, and whatever compares states against it probably never matches that one and never says so.

For the Guid lists the same shape is louder. Two Guids inside one wrapper under `enable-for-org-unit` make the wrapper's text 72 characters long when both are in the usual 36-character form, and the Guid constructor throws a `FormatException` on it before either real entry is reached. A wrapper around a single Guid is the odd middle case: its text is that Guid, so the parse succeeds and the list holds the same value twice. One layout therefore has three different outcomes, depending on the type of list and on how many entries the wrapper holds.

The rule I want is that an entry is an element without child elements, and anything that contains elements is only arrangement. `XElement.HasElements` expresses that directly. With it, the `to-states` example gives ["A", "B"], the wrapper with two Guids gives those two Guids, and the wrapper with one Guid gives it once. A flat list contains no wrappers, so the filter removes nothing from it and the result matches today's.

Reading only the direct children of the group would be shorter, but it keeps the bogus entries and loses the real ones: the wrapper would be the sole thing read and its nested entries would vanish. Matching on a particular entry name is no better. The present code accepts any element name, and saved settings may well use different ones, so insisting on a name could silently empty a list that works now. Catching the `FormatException` and skipping the entry would hide the wrapper problem for Guids, but it would also swallow real typing mistakes, and it does nothing for the states.

I could put the new filter into each loop separately, yet the two loops are the same lookup and the same walk, differing only in what happens to the text at the end. Keeping two copies of the rule for what counts as an entry invites them to drift apart. I put the lookup and the walk into one private method, `GetEntryTexts`, which returns strings. `ParseStatesProfileValue` turns that into a list, and `ParseProfileValue` builds a Guid from each text. `GetAttributeValue` then has no work left: it only returned the element's text and ignored its `atrName` argument, so the shared method takes its place.

An absent group still has to give an empty list. `GetEntryTexts` returns an empty sequence when the element is missing, and both callers produce a list from that, never null. That matters because the provider's tests already call `ParseSettings` and assert that `EnableForOrgUnit` is empty. The public method keeps its signature, so the validator that holds the provider as a property is unaffected. The sequence itself is lazy, but each caller consumes it at once, so a bad Guid still surfaces during parsing and not at some later read of the settings.

Empty elements deserve a thought. An element with no content has no child elements, so it counts as an entry, just as it does now: an empty string among the states, and a `FormatException` among the Guids. An empty wrapper can't be told apart from an empty entry, and I leave that alone because quietly dropping blanks would be a separate decision about what the settings mean. Text is also passed on exactly as written, with no trimming added.

One shape does change beyond the plain wrapper: an element that has both text of its own and child elements. At present its text is joined with that of its children and added as one value. Under the new rule the element is arrangement, so its own text is ignored and only the children count. I think that is right, since the joined value was never a meaningful state or Guid, but it is a consequence worth knowing about.

The comments have to move with the behaviour. The header says the text of every nested element is collected, which stops being true, and the states summary explains the concatenation as if it were intended. Both need to describe innermost elements instead. The accepted layout also belongs on `ParseSettings`, since that is where someone using the provider would look for it. The remark about one malformed Guid failing the whole parse still holds and stays beside the constructor call.

A test should pin the grouped `to-states` case to exactly ["A", "B"], and a wrapper with two Guids under `enable-for-org-unit` to those two values in order. A wrapper holding one Guid should give a single item, which catches the duplicate. I would also cover wrappers two levels deep beside a direct entry, to fix document order, a flat list for unchanged results, and a malformed Guid inside a wrapper, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Reads TO precondition settings from the module setting's XML. For each of three group elements
- * under the root, it collects the text of every nested element: as Guids for the templates and
- * org-unit lists, and as plain strings for the states. A group element that is absent yields an
+ * under the root, it collects the text of every innermost element: as Guids for the templates and
+ * org-unit lists, and as plain strings for the states. An element that wraps other elements only
+ * arranges the entries and is not one itself. A group element that is absent yields an
  * empty list, so an unset group never fails parsing.
  */
 using Dalnetix.ActivityCR.Service.Contract.Settings;
@@ -23,6 +24,10 @@
 
         public const string EnableForOrgUnit = "enable-for-org-unit";
 
+        /// <summary>
+        /// Each group element may list its entries directly or sort them into wrapper elements, to
+        /// any depth. Only elements without child elements count as entries.
+        /// </summary>
         public override TOPreconditionValidatorSettings ParseSettings(ModuleSetting o)
         {
             return new TOPreconditionValidatorSettings
@@ -34,69 +39,41 @@
         }
 
         /// <summary>
-        /// DescendantNodes walks every depth, so an element that wraps other elements adds its
-        /// concatenated text as well as each of its children. For example,
-        /// &lt;to-states&gt;&lt;s&gt;A&lt;/s&gt;&lt;s&gt;B&lt;/s&gt;&lt;/to-states&gt; yields ["A",
-        /// "B"].
+        /// Returns the entries of the group as plain strings. For example,
+        /// &lt;to-states&gt;&lt;g&gt;&lt;s&gt;A&lt;/s&gt;&lt;s&gt;B&lt;/s&gt;&lt;/g&gt;&lt;/to-states&gt;
+        /// yields ["A", "B"].
         /// </summary>
         private IList<string> ParseStatesProfileValue(XDocument doc, string groupKey)
         {
-            List<string> result = new List<string>();
-            XElement valueEditConf = doc.Root.Element(groupKey);
-
-            if (valueEditConf != null)
-            {
-                IEnumerable<XNode> configurationNodes =
-                    valueEditConf.DescendantNodes().Where(n => n is XElement);
-
-                if (configurationNodes != null)
-                {
-                    foreach (XNode node in configurationNodes)
-                    {
-                        XElement element = (node as XElement);
-
-                        result.Add(element.Value);
-                    }
-                }
-
-            }
-
-            return result;
+            return GetEntryTexts(doc, groupKey).ToList();
         }
 
         private IList<Guid> ParseProfileValue(XDocument doc, string groupKey)
         {
             List<Guid> result = new List<Guid>();
-            XElement valueEditConf = doc.Root.Element(groupKey);
-            if (valueEditConf != null)
+            foreach (string text in GetEntryTexts(doc, groupKey))
             {
-                IEnumerable<XNode> configurationNodes =
-                    valueEditConf.DescendantNodes().Where(n => n is XElement);
-                if (configurationNodes != null)
-                {
-                    foreach (XNode node in configurationNodes)
-                    {
-                        // The Guid constructor throws a FormatException when an element's text is
-                        // not a Guid, so one malformed entry fails the whole parse.
-                        Guid key = new Guid(GetAttributeValue(node, groupKey));
-
-                        result.Add(key);
-                    }
-                }
+                // The Guid constructor throws a FormatException when an entry's text is not a
+                // Guid, so one malformed entry fails the whole parse.
+                result.Add(new Guid(text));
             }
             return result;
         }
 
         /// <summary>
-        /// Returns the element's full text content, which includes the text of any nested elements.
+        /// Returns the text of each element under the group that has no child elements, in document
+        /// order. An absent group has no entries.
         /// </summary>
-        private string GetAttributeValue(XNode node, string atrName)
+        private IEnumerable<string> GetEntryTexts(XDocument doc, string groupKey)
         {
-            XElement element = (node as XElement);
+            XElement valueEditConf = doc.Root.Element(groupKey);
 
-            string value = element.Value;
+            if (valueEditConf == null)
+            {
+                return Enumerable.Empty<string>();
+            }
 
-            return value;
+            return valueEditConf.Descendants().Where(e => !e.HasElements).Select(e => e.Value);
         }
 
     }
